The Centrale7 LAN page's FTP browser test only checks that the card's attachments are listed and that one can be chosen. Sending a file from this computer to the card is never exercised for Centrale7, though the Centrale5 test covers it. Both panels should be covered the same way.

Today `Centrale7_BrowserFtp_ElencoEAllegatoScelto` prepares the card with `attach/ingresso.jpg` behind the FTP stand-in. It opens `C7.frmBrowseFTP1` from the first alarm event's `Att` cell and records the listed names in `elenco`, which must be `["ingresso.jpg"]`. It then picks that file with `btnAdd` and, after save and reload, checks it as the event's attachment. The browser's other job, uploading a local file through `btnLocalBrowse`, is never run on Centrale7. Centrale5 has its own copy of this form and its own test of the upload, so a fault in Centrale7's upload path or in its grid refresh would go unnoticed.

I am mirroring what the Centrale5 test already does, because the helpers are in place. `Scheda` returns the card folder, and `FileDialogo(d, "openFileDialog1", path)` answers the form's open-file dialog. The Centrale7 browser is probably the twin of Centrale5's, with the same `openFileDialog1` and `btnLocalBrowse` names. That still has to hold when the test runs. The local file goes in the card folder's root as `garage.jpg` with text "auto". It sits outside `/mnt/card/attach`, so it cannot appear in the first listing.

After the upload, the test reads the grid again into `dopo`, sorted, and expects `["garage.jpg", "ingresso.jpg"]`. It also reads `/mnt/card/attach/garage.jpg` on disk and expects "auto", which proves the bytes reached the card and not only the grid. The existing checks stay untouched. The first listing is still exactly `["ingresso.jpg"]`, `ingresso.jpg` is still the file chosen, `messaggi` must still be empty, and the saved attachment read back is still "ingresso.jpg". Keeping that choice means the upload cannot silently change which row gets selected.

The method's name and summary now describe the upload as well, following the Centrale5 test's `ElencoInvioEAllegatoScelto` naming. To make the card path available for the final file check, the `Scheda` call now keeps its return value in `scheda`.

@@ -218,12 +218,15 @@
         /// Centrale7's memory card browser over FTP: the attachment's button of the first alarm event, the LAN
         /// board reached over TCP/IP at the address of the program's settings for panel type 7 (the board's FTP
         /// server a stand-in on 127.0.0.1), opens the browser on the card's attachments' folder, which lists the
-        /// file the card holds; the file chosen is the event's attachment, saved and read back.
-        /// </summary>
-        [Fact]
-        public void Centrale7_BrowserFtp_ElencoEAllegatoScelto()
-        {
-            Scheda("attach/ingresso.jpg", "foto");
+        /// file the card holds; a file of this computer is sent there and listed; the file chosen is the event's
+        /// attachment, saved and read back.
+        /// </summary>
+        [Fact]
+        public void Centrale7_BrowserFtp_ElencoInvioEAllegatoScelto()
+        {
+            string scheda = Scheda("attach/ingresso.jpg", "foto");
+            string locale = Path.Combine(scheda, "garage.jpg");
+            File.WriteAllText(locale, "auto");
             Centrale7PageTests c7 = NuovaCentrale7();
             c7.dati.CommSettings[7].TipoComm = 1;
             c7.dati.CommSettings[7].IPAddress = "127.0.0.1";
@@ -233,16 +236,23 @@
             UltraGrid eventi = Campo<UltraGrid>(lan, "UGEventiA");
             int evento = Convert.ToInt32(eventi.Rows[0].Cells["Ide"].Value) - 1;
             List<string> elenco = null;
+            List<string> dopo = null;
             Quando<C7.frmBrowseFTP1>(d =>
             {
                 UltraGrid file = Campo<UltraGrid>(d, "ugBrowse");
                 elenco = file.Rows.Select(r => Convert.ToString(r.Cells[2].Value)).ToList();
+                // a file of this computer sent to the card's folder (the local browse button's file dialog)
+                FileDialogo(d, "openFileDialog1", locale);
+                Campo<Button>(d, "btnLocalBrowse").PerformClick();
+                dopo = file.Rows.Select(r => Convert.ToString(r.Cells[2].Value)).OrderBy(n => n).ToList();
                 file.Rows.First(r => Convert.ToString(r.Cells[2].Value) == "ingresso.jpg").Selected = true;
                 Campo<Button>(d, "btnAdd").PerformClick();
             });
             Premi(eventi, eventi.Rows[0].Cells["Att"]);
             Assert.Empty(c7.messaggi);
             Assert.Equal(new[] { "ingresso.jpg" }, elenco);
+            Assert.Equal(new[] { "garage.jpg", "ingresso.jpg" }, dopo);
+            Assert.Equal("auto", File.ReadAllText(scheda + "/mnt/card/attach/garage.jpg"));
 
             C7.general.Tag_RAM_Globale letta = c7.SalvaERiapri();
             Assert.Equal("ingresso.jpg", letta.SmartLan.EMailA[evento].Attachment.Trim());
